DefaultEditAppearances always draws its editors in 10-point bold. A screen that needs larger or smaller text can only get it by replacing the font of all six states by hand, and missing one makes the text change size when the editor gains focus or becomes read-only. Let the point size be chosen when the style is created, and also changed on an existing style, with all six states following together. Sizes that are not finite and above zero should be refused. Styles created as today must stay at 10 points, and a size change must leave colors alone.

DefaultEditAppearances builds its look from its own values and not from AppearanceSettings. Its InitializeAppearance creates six fonts, one each for the normal, disabled, drop-down, drop-down header, focused and read-only states, and each one carries the literal 10. Nothing on the class lets a caller influence that number: the only constructor takes no arguments and goes straight to InitializeAppearance.

A form that wants this look at 12 points therefore has to create the style and then assign six fonts from outside, repeating the base family and the bold style each time. Forgetting AppearanceFocused gives an editor whose text shrinks from 12 to 10 points as soon as the user enters it, and forgetting AppearanceReadOnly does the same when the editor is locked. The six states have to agree on size, so the size should be one value owned by the class.

I want two ways in. A constructor taking the size suits code that builds a style in one expression. A settable FontSize property suits designer code, where styles of this family are created with no arguments and configured afterwards. The parameterless constructor has to stay for that reason, so it forwards to the new one with a default of 10F. The literal 10 in the present font calls is an integer converted to float, so the default gives exactly the same size.

The alternative the class itself suggests is to read the size from AppearanceSettings. I decide against it: this style is deliberately separate from those settings, a shared value would give every instance the same size, and it would mean a new setting elsewhere that nobody else needs. A subclass per size is worse still, since each one would have to repeat the six assignments.

When the property changes, the simplest thing would be to run InitializeAppearance again. That would also run the base setup and write the literal colors back, such as the 128, 128, 128 read-only background, so a caller who had adjusted a color would lose it by asking for bigger text. I put the six font assignments in a private ApplyFonts instead. InitializeAppearance calls it once, right after the base setup, and the setter calls it alone. The UseFont flags stay in InitializeAppearance; they are already on when the setter runs, so the new fonts take effect.

The six fonts are not quite alike. The normal state passes GraphicsUnit.Point and the character-set argument 204, while the other five use the shorter overload, whose size is also in points. I keep that difference as it is. Making them uniform could change how the text is rendered, and that has nothing to do with choosing a size.

There is one trap in the construction order. InitializeAppearance is virtual, and whether the base constructor also calls it still has to be checked. If it does, the override runs before this class's constructor body, and a field assigned only in that body would still be zero, which Font refuses. C# runs field initializers before the base constructor, so initializing fontSize to the default at its declaration makes such an early call harmless: it builds 10-point fonts, and the constructor body then stores the requested size and applies it.

Bad sizes need a clear answer. Font throws on a zero or negative size, but by then the setter would already have stored the value, leaving the property and the fonts out of step. I check first and throw ArgumentOutOfRangeException before anything changes. The comparison is written as not greater than zero so that NaN is caught too, and infinity is tested separately. The constructor uses the same check, so both routes accept the same values.

Some concrete values. With new DefaultEditAppearances(), all six fonts are 10-point bold today and remain so. The expression new DefaultEditAppearances(12F) does not compile today; afterwards it gives six 12-point bold fonts, with the disabled text still 241, 243, 235. Setting FontSize to 14F on a default instance turns all six to 14 points. Setting it to 0F throws, and both the property and the fonts stay at 10.

Assigning the size that is already in force does nothing, which avoids building six fonts for no visible difference. The consequence is that it does not restore a font somebody replaced by hand; only an actual change of size overwrites all six. I do not dispose the old fonts on a change, because editors attached to the style may still be painting with them. Size changes should be rare, so leaving them to the finalizer is acceptable.

A style object can be shared, and the program does hold some styles of this family in static fields. Changing FontSize on a shared instance would affect every editor attached to it, which is what a shared style means; a form that wants its own size should create its own instance. Because the property is public on what is probably a designer component, I mark it with DefaultValue, so the designer has no reason to write out a size of 10 on forms that never touch it. That attribute needs System.ComponentModel, and the exception needs System. The class summary also has to stop promising a fixed 10 points.

Tests should pin that the parameterless style reports FontSize 10 and has six bold 10-point fonts, with the normal one keeping character set 204. They should check all six states after construction with 12F and again after setting 14F, since a missed state is the very fault this is meant to prevent. One case should change the read-only background, set a new size and confirm the background survives. The refused values are 0, a negative number, NaN and positive infinity, on both the constructor and the property, with the old size still in place after a failed set.

@@ -8,6 +8,8 @@
  * exception and builds its own fonts and literal colors. Setting a value alone is not enough: the
  * matching Options.Use flag must also be set for it to take effect.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using Solrozo.Common.PublicNames;
 
@@ -81,26 +83,59 @@
     }
 
     /// <summary>
-    /// Edit style built from fixed values rather than AppearanceSettings. Each state gets its own
-    /// new 10-point bold Font in the base font family.
+    /// Edit style built from its own values rather than AppearanceSettings. Each state gets its own
+    /// new bold Font in the base font family, at 10 points unless another size is passed to the
+    /// constructor or set through FontSize. The colors are fixed.
     /// </summary>
     public class DefaultEditAppearances : EditorAppearanceBase
     {
+        private const float DefaultFontSize = 10F;
+
+        // Initialized here as well as in the constructor, because InitializeAppearance is virtual:
+        // if the base constructor calls it, only field initializers have run by then.
+        private float fontSize = DefaultFontSize;
+
+        /// <summary>
+        /// Font size in points, shared by all six states. Changing it gives every state a new font
+        /// and leaves the colors as they are.
+        /// </summary>
+        [DefaultValue(DefaultFontSize)]
+        public float FontSize
+        {
+            get { return fontSize; }
+            set
+            {
+                CheckFontSize(value, "value");
+                if (value == fontSize)
+                    return;
+
+                fontSize = value;
+                ApplyFonts();
+            }
+        }
+
         public DefaultEditAppearances()
-        {
-            InitializeAppearance();
-        }
-
-        protected override void InitializeAppearance()
-        {
-            base.InitializeAppearance();
-
-            // Only this Font also passes a point unit and a character-set argument. The others use
-            // the family, size and style overload, whose size is also in points.
-            Appearance.Font = new Font(SystemDataNames.BaseFont.Family, 10, FontStyle.Bold, GraphicsUnit.Point, 204);
+            : this(DefaultFontSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates the style with the given font size in points for all six states.
+        /// </summary>
+        public DefaultEditAppearances(float fontSize)
+        {
+            CheckFontSize(fontSize, "fontSize");
+            this.fontSize = fontSize;
+            InitializeAppearance();
+        }
+
+        protected override void InitializeAppearance()
+        {
+            base.InitializeAppearance();
+
+            ApplyFonts();
             Appearance.Options.UseFont = true;
 
-            AppearanceDisabled.Font = new Font(SystemDataNames.BaseFont.Family, 10, FontStyle.Bold);
             // Disabled editors show light text on a dark grey background, and read-only ones
             // further down get a mid grey background of 128, 128, 128 with no foreground change.
             AppearanceDisabled.ForeColor = Color.FromArgb(241, 243, 235);
@@ -109,20 +144,32 @@
             AppearanceDisabled.Options.UseForeColor = true;
             AppearanceDisabled.Options.UseFont = true;
 
-            AppearanceDropDown.Font = new Font(SystemDataNames.BaseFont.Family, 10, FontStyle.Bold);
             AppearanceDropDown.Options.UseFont = true;
-
-            AppearanceDropDownHeader.Font = new Font(SystemDataNames.BaseFont.Family, 10, FontStyle.Bold);
             AppearanceDropDownHeader.Options.UseFont = true;
-
-
-            AppearanceFocused.Font = new Font(SystemDataNames.BaseFont.Family, 10, FontStyle.Bold);
             AppearanceFocused.Options.UseFont = true;
 
-            AppearanceReadOnly.Font = new Font(SystemDataNames.BaseFont.Family, 10, FontStyle.Bold);
             AppearanceReadOnly.BackColor = Color.FromArgb(128, 128, 128);
             AppearanceReadOnly.Options.UseFont = true;
             AppearanceReadOnly.Options.UseBackColor = true;
+        }
+
+        private void ApplyFonts()
+        {
+            // Only this Font also passes a point unit and a character-set argument. The others use
+            // the family, size and style overload, whose size is also in points.
+            Appearance.Font = new Font(SystemDataNames.BaseFont.Family, fontSize, FontStyle.Bold, GraphicsUnit.Point, 204);
+            AppearanceDisabled.Font = new Font(SystemDataNames.BaseFont.Family, fontSize, FontStyle.Bold);
+            AppearanceDropDown.Font = new Font(SystemDataNames.BaseFont.Family, fontSize, FontStyle.Bold);
+            AppearanceDropDownHeader.Font = new Font(SystemDataNames.BaseFont.Family, fontSize, FontStyle.Bold);
+            AppearanceFocused.Font = new Font(SystemDataNames.BaseFont.Family, fontSize, FontStyle.Bold);
+            AppearanceReadOnly.Font = new Font(SystemDataNames.BaseFont.Family, fontSize, FontStyle.Bold);
+        }
+
+        private static void CheckFontSize(float size, string paramName)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(size > 0F) || float.IsInfinity(size))
+                throw new ArgumentOutOfRangeException(paramName, size, "The font size must be finite and greater than zero.");
         }
     }
 
